Several checks in the combat tests can pass for the wrong reason. The unit expected as the weakest target is also the farthest and the last placed, so a wrong sort order would go unnoticed. A unit with short vision is expected to find nobody, but nothing shows that its search could ever find anyone. A goal inside the wall is expected to give no path, yet nothing shows that pathfinding still works at that point. Make each of these results attributable to the rule it is meant to prove, and keep every check that exists today.

The common fault here is that some expected results have more than one explanation. A test that expects a certain name, a null or an empty list is worth only as much as the wrong behaviours it rules out, and in three places the setup leaves plausible wrong behaviours in. Nothing suggests the game code misbehaves today; the trouble is that these tests would stay green if it started to.

In the sort order test the player side is Hero with 100 health at (660, 300) and Ally with 10 health at (1500, 300), seen from Hunter at (600, 300). Ally is expected under LOWEST_HEALTH. But Ally is 900 away against 60 for Hero, so it is also the farthest, and it is the last unit placed. A search that ignored health and kept the last or the farthest candidate would still answer Ally. The mirror problem applies after the switch to CLOSEST: Hero is nearest, but also the first player unit placed and the healthier of the two.

Two more player units separate these explanations. Guard has 200 health and stands at (1500, 500), about 922 from Hunter, which makes it both the farthest and the healthiest, and it is placed ahead of the other player units. Reserve has 150 health at (900, 300) and is placed last. With them, a farthest-first search answers Guard, a last-placed one answers Reserve, and a first-placed one answers Guard. Only lowest health answers Ally, and only least distance answers Hero. Grunt stays where it is, because with 1 health at distance 10 it would win both sorts if sides were ignored.

The vision test has a null that proves little alone. Scout sees 200 and Hero is about 680 away, so null is right, but it is also what comes back if a search for ENEMIES with no sort type never finds anything. I want a unit with the same search and a longer sight. Lookout has a VisionRange of 1000 and stands at (400, 900), about 639 from Hero. Expecting Hero from Lookout and null from Scout pins the difference on range. Its place matters for Medic too: it is about 632 from Medic, while Grunt is 300 away, so Grunt remains the nearer friend.

The same test should also show that a unit looking for friends does not choose itself. Medic answering Grunt shows this only if the search would have preferred Medic when allowed to, which depends on the default order, probably nearest first. Hero is the only player unit in this setup, so giving Hero a FRIENDS search settles it without relying on order: the only possible friend is itself, and the answer has to be null. Medic, with the same search, is the evidence that such a search can succeed.

In the wall test, the first path to (700, 500) is checked leg by leg, and then a path to (500, 500) is expected to be empty. Pathfinder.endFrame(true) is called only before the first calculation. I infer from its name that it resets per-frame state, possibly a limit on work per frame, and that still has to be checked in Pathfinder. If there is such a limit, the second request might come back empty because the first used it up, and the wall would have nothing to do with it.

So the blocked request should start from the same state as the successful one, with its own endFrame call, and the good goal should be requested again afterwards. If the second success holds, the empty result belongs to that goal. I also want the cause stated directly, so the blocked position must not be VALID for the bird. Reusing the same path list throughout is deliberate, since it keeps the present check that a failed request leaves no old nodes behind.

Walking the path twice calls for a shared helper rather than a second copy of the loop. It calculates the path, requires it to be non-empty with the goal at index 0, then goes from the unit's location through the nodes from the last index down, checking line of movement and destination validity as the loop does today. Checking only for a non-empty second path would be shorter, but weaker than the first check for no gain.

The blocked line between start and goal has the same ambiguity: it is false now, but it would also be false if hasLineOfMovement refused every line of that length. Checking the same stretch shifted 200 up, from (300, 300) to (700, 300), gives a clear counterpart. I considered measuring the original line before the wall exists, but that means reordering the setup, and the shifted line shows the same thing. It assumes that the test map is empty along that row, which is probably so but should be confirmed when the tests are run.

All of this stays within the test class. No expectation is relaxed: Ally, Hero, Grunt, the null for Scout, the leg checks and the empty path all remain. The assumption to watch on the first run is that LOWEST_HEALTH compares absolute health. If it compared a fraction of full health, every unit here would tie, and today's answer of Ally would be down to order, which is exactly what the richer setup should bring to light.

@@ -48,6 +48,22 @@
             return target == null ? null : target.getName();
         }
 
+        // calculates the unit's path in a fresh frame: it ends at the goal (the first node), and each leg is free to move along
+        private static void assertPathReaches(Unit unit, Vector2 goal, MoveAIData moveData, List<PathfinderNode> path)
+        {
+            Pathfinder.endFrame(true);
+            Pathfinder.calcPath(unit, goal, 0, moveData, new List<Vector2>(), path);
+            Assert.NotEmpty(path);
+            Assert.Equal(goal, path[0].position);
+            Vector2 from = unit.getLocation();
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                Assert.True(unit.hasLineOfMovement(from, path[i].position, null));
+                Assert.Equal(DestinationStatus.VALID, unit.isDestinationValid(path[i].position));
+                from = path[i].position;
+            }
+        }
+
         // Job: an enemy picks its target among the other side's units by the sort order its data gives, however far
         // (UnitAI -> TargetAIUnits -> TargetHeuristic), and picks again by a new sort type when it is changed.
         [Fact]
@@ -59,12 +75,17 @@
                 Dictionary<string, Unit> units = spawn(TestWorld.load(),
                     npc("Hero", "PlayerOwned=\"true\"", 100, "") +
                     npc("Ally", "PlayerOwned=\"true\"", 10, "") +
+                    npc("Guard", "PlayerOwned=\"true\"", 200, "") +
+                    npc("Reserve", "PlayerOwned=\"true\"", 150, "") +
                     npc("Grunt", "", 1, "") +
                     npc("Hunter", "", 100, "<TargetAI ThingSet=\"UNITS\" Allegiance=\"ENEMIES\"><SortType Heuristic=\"LOWEST_HEALTH\"/></TargetAI>"),
-                    "Hunter", 600, 300, "Grunt", 610, 300, "Hero", 660, 300, "Ally", 1500, 300);
+                    "Hunter", 600, 300, "Grunt", 610, 300, "Guard", 1500, 500,
+                    "Hero", 660, 300, "Ally", 1500, 300, "Reserve", 900, 300);
                 Unit hunter = units["Hunter"];
 
+                // the weakest player unit is neither the farthest (Guard) nor the first or last one placed
                 Assert.Equal("Ally", targetName(hunter));
+                // the closest one is neither the healthiest (Guard) nor the first or last one placed
                 hunter.AI.setTargetType(SortType.CLOSEST);
                 Assert.Equal("Hero", targetName(hunter));
             });
@@ -79,19 +100,25 @@
             {
                 TestWorld.loadAnimations();
                 Dictionary<string, Unit> units = spawn(TestWorld.load(),
-                    npc("Hero", "PlayerOwned=\"true\"", 100, "") +
+                    npc("Hero", "PlayerOwned=\"true\"", 100, "<TargetAI ThingSet=\"UNITS\" Allegiance=\"FRIENDS\"/>") +
                     npc("Grunt", "", 100, "") +
                     npc("Medic", "", 100, "<TargetAI ThingSet=\"UNITS\" Allegiance=\"FRIENDS\"/>") +
-                    npc("Scout", "VisionRange=\"200\"", 100, "<TargetAI ThingSet=\"UNITS\" Allegiance=\"ENEMIES\"/>"),
-                    "Medic", 600, 300, "Hero", 620, 300, "Grunt", 900, 300, "Scout", 300, 900);
+                    npc("Scout", "VisionRange=\"200\"", 100, "<TargetAI ThingSet=\"UNITS\" Allegiance=\"ENEMIES\"/>") +
+                    npc("Lookout", "VisionRange=\"1000\"", 100, "<TargetAI ThingSet=\"UNITS\" Allegiance=\"ENEMIES\"/>"),
+                    "Medic", 600, 300, "Hero", 620, 300, "Grunt", 900, 300, "Scout", 300, 900, "Lookout", 400, 900);
 
                 Assert.Equal("Grunt", targetName(units["Medic"]));
+                // Hero is alone on its side, so its only possible friend would be itself
+                Assert.Null(targetName(units["Hero"]));
+                // the same search finds Hero with a longer sight, so only the range keeps Scout from it
+                Assert.Equal("Hero", targetName(units["Lookout"]));
                 Assert.Null(targetName(units["Scout"]));
             });
         }
 
         // Job: a unit's path to its goal goes around a wall in between (Pathfinder over Unit.isDestinationValid), and
         // a goal inside the wall gives no path. The unit flies: walking needs ground tiles, which only World loads.
+        // The good goal is asked for again after the blocked one, so the empty path is due to the wall alone.
         [Fact]
         public void PathGoesAroundAWall()
         {
@@ -106,23 +133,19 @@
                     "Bird", 300, 500)["Bird"];
                 MoveAIData moveData = bird.AI.getMoveAI().getData();
                 Vector2 start = bird.getLocation(), goal = new Vector2(700, 500);
+                Vector2 inWall = new Vector2(500, 500), aside = new Vector2(0, -200);
                 List<PathfinderNode> path = new List<PathfinderNode>();
 
+                // the same stretch is free beside the wall
+                Assert.True(bird.hasLineOfMovement(start + aside, goal + aside, null));
+                Assert.False(bird.hasLineOfMovement(start, goal, null));
+                assertPathReaches(bird, goal, moveData, path);
+
+                Assert.NotEqual(DestinationStatus.VALID, bird.isDestinationValid(inWall));
                 Pathfinder.endFrame(true);
-                Pathfinder.calcPath(bird, goal, 0, moveData, new List<Vector2>(), path);
-                Assert.False(bird.hasLineOfMovement(start, goal, null));
-                Assert.NotEmpty(path);
-                Assert.Equal(goal, path[0].position);
-                Vector2 from = start;
-                for (int i = path.Count - 1; i >= 0; i--)
-                {
-                    Assert.True(bird.hasLineOfMovement(from, path[i].position, null));
-                    Assert.Equal(DestinationStatus.VALID, bird.isDestinationValid(path[i].position));
-                    from = path[i].position;
-                }
-
-                Pathfinder.calcPath(bird, new Vector2(500, 500), 0, moveData, new List<Vector2>(), path);
+                Pathfinder.calcPath(bird, inWall, 0, moveData, new List<Vector2>(), path);
                 Assert.Empty(path);
+                assertPathReaches(bird, goal, moveData, path);
             });
         }
     }
